The test for a missing section or unknown default provider prepares its two broken configurations with hand-computed text offsets. The offsets are repeated and hard to check. They also work only while the netTiersService declaration is the first section element, so adding another section above it breaks the test for a reason unrelated to DataRepository. Preparing the configurations should be simple, should not depend on that order, and should fail clearly when the expected text is absent. How the result is handed back from the second AppDomain should also be stated once. Both ProviderException checks must stay.

The failure test starts from the configuration text of the current run and derives two variants. One has an unknown default provider, and the other has neither the netTiersService element nor its declaration. Each variant is built from raw offsets. The pair start and end is combined with Substring in both, and a single Remove call then computes its position and its length from four nested IndexOf calls. Checking that last line means holding three positions in mind at once, which is a lot for something that only means "drop this tag".

The Remove call also has a real weakness, which its own comment admits. It finds the start of the netTiersService declaration, but takes the end from the first "/>" after the first "<section " tag. The two agree only when the declaration is the first section element. Nothing about DataRepository needs that order, so an unrelated addition to the configuration could break this test.

A small input shows it. Take two declarations separated by one space: <section name="a"/> <section name="netTiersService"/>. The first "/>" is at index 17, so the computed end is 19, while the netTiersService declaration starts at 20. The length is -1 and Remove throws ArgumentOutOfRangeException. Without the space, the start is 19 and the length is 0, so the declaration silently stays. If the closing marker is searched for from the declaration's own start, the spaced text gives start 20 and end 53, and exactly that tag goes. When the declaration does come first, both ways cut the same span.

All three operations have one shape: find an element by its opening and closing text, hand it to some change, and put the result back between the untouched parts. I put that in one helper, WithElement, which takes the change as a function. The unknown default is then a Replace inside the element, and both removals return an empty string. Keeping the Replace confined to the element matters, because a defaultProvider attribute elsewhere in the configuration should not be touched. A plain Replace over the whole text would be shorter but would lose that.

I considered parsing the configuration as XML. It would cope with any formatting, but it would probably need a further assembly reference in the test project, which I would have to check, and it would rewrite the text more broadly than these cases need. Text search is enough here. One limit stays as it is today: the declaration has to be self-closing, since "/>" marks its end.

Having one helper also gives me a single place to check the assumptions. If the opening or closing text is absent, an assertion names the missing marker instead of letting Substring complain about an index. The helper also asserts that the element really changed. At present, if the defaultProvider attribute were written differently, Replace would return the element unchanged, and the test would then probably load the normal provider and report a confusing type name mismatch. With the new check it stops at the preparation step. I use ordinal comparison for the searches, since these are markup tokens and not words in a language.

The hand-over between the domains has a smaller repetition of the same sort. ReadProvider calls SetData in both its try and its catch, and the slot name "result" is written there twice and once more where ProviderIn reads it. A mistyped name would give a null answer rather than a compile error. I let the try and the catch only choose the string, store it once afterwards, and share the name through a constant. A failure in TestHost.Configure or in reading the provider is still caught and reported by its exception type name, as now.

The two final assertions keep their expected value, ProviderException, and their order, so the test pins down the same behaviour of DataRepository as before. The helper's assertions only guard the preparation of the input. I see no need for a separate test of the helper, because each of its uses runs through those checks whenever this test runs.

@@ -35,16 +35,32 @@
 		public void A_missing_section_or_default_provider_ends_in_ProviderException()
 		{
 			string app = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-			// end lands just past the closing tag, so start..end spans the whole element.
-			int start = app.IndexOf("<netTiersService"), end = app.IndexOf("</netTiersService>") + "</netTiersService>".Length;
-			string noDefault = app.Substring(0, start) + app.Substring(start, end - start).Replace("defaultProvider=\"SqlNetTiersProvider\"", "defaultProvider=\"Nowhere\"") + app.Substring(end);
-			string noSection = app.Substring(0, start) + app.Substring(end);
-			// Cuts from the netTiersService section declaration to the first "/>" after the first
-			// "<section " tag, so that declaration must be the first section element.
-			noSection = noSection.Remove(noSection.IndexOf("<section name=\"netTiersService\""), noSection.IndexOf("/>", noSection.IndexOf("<section ")) + 2 - noSection.IndexOf("<section name=\"netTiersService\""));
+			// Replaced only inside the element, so no other defaultProvider attribute changes.
+			string noDefault = WithElement(app, "<netTiersService", "</netTiersService>",
+				section => section.Replace("defaultProvider=\"SqlNetTiersProvider\"", "defaultProvider=\"Nowhere\""));
+			string noSection = WithElement(app, "<netTiersService", "</netTiersService>", section => "");
+			// The self-closing declaration goes too, wherever it stands among the section elements.
+			noSection = WithElement(noSection, "<section name=\"netTiersService\"", "/>", declaration => "");
 			Assert.Equal(typeof(ProviderException).FullName, ProviderIn(noDefault));
 			Assert.Equal(typeof(ProviderException).FullName, ProviderIn(noSection));
 		}
+
+		/// <summary>Returns the text with its first element from opening through closing rewritten.</summary>
+		static string WithElement(string text, string opening, string closing, Func<string, string> rewrite)
+		{
+			int start = text.IndexOf(opening, StringComparison.Ordinal);
+			Assert.True(start >= 0, "The configuration has no " + opening);
+			int last = text.IndexOf(closing, start, StringComparison.Ordinal);
+			Assert.True(last >= 0, "The configuration has no " + closing + " after " + opening);
+			int end = last + closing.Length;
+			string element = text.Substring(start, end - start), rewritten = rewrite(element);
+			// An unchanged element would leave the configuration valid and the test meaningless.
+			Assert.NotEqual(element, rewritten);
+			return text.Substring(0, start) + rewritten + text.Substring(end);
+		}
+
+		/// <summary>Domain data name under which ReadProvider leaves its answer for ProviderIn.</summary>
+		const string ResultName = "result";
 
 		/// <summary>Reads DataRepository.Provider in a new AppDomain whose configuration file holds the given text.</summary>
 		static string ProviderIn(string configText)
@@ -61,7 +77,7 @@
 			{
 				// The callback is static and returns its answer as a string through domain data.
 				domain.DoCallBack(ReadProvider);
-				return (string)domain.GetData("result");
+				return (string)domain.GetData(ResultName);
 			}
 			finally
 			{
@@ -75,16 +91,18 @@
 
 		static void ReadProvider()
 		{
+			string result;
 			try
 			{
 				// Static state is per AppDomain, so TestHost's setup must run again here.
 				TestHost.Configure();
-				AppDomain.CurrentDomain.SetData("result", DataRepository.Provider.GetType().FullName);
+				result = DataRepository.Provider.GetType().FullName;
 			}
 			catch (Exception e)
 			{
-				AppDomain.CurrentDomain.SetData("result", e.GetType().FullName);
+				result = e.GetType().FullName;
 			}
+			AppDomain.CurrentDomain.SetData(ResultName, result);
 		}
 
 		[Fact]
